The filter popup changes the caller's rare, element and character selections the moment a button is pressed. If a player toggles some buttons and leaves without pressing OK, no search is requested, yet the caller's filters have already changed and no longer match the results. Pressing a button twice and then OK also requests a search and resets the sort, although nothing is different.

Selections should reach the caller only when OK is pressed, and OK should request a search only if the selection really differs. Reopening the popup must show the caller's actual selection.

The popup receives three string dictionaries under "rare", "element" and "character", and Init keeps the very objects the caller passes in. SetUserSelectionFilter then flips values in those same objects on every press. The caller therefore sees each toggle as it happens, long before the player has confirmed anything. The search request, on the other hand, is only raised in OnOK. The filter data and the request to act on it are out of step whenever the popup closes by some route other than OK.

The second weakness is the flag. SetUserSelectionFilter sets m_FlagExec to true on its first line, and its own comment says this happens even for a press that returns a button to its starting state. OnOK trusts that flag alone, so it can write EXEC and the level sort over whatever the caller has, for a selection identical to the one the popup opens with. The flag records that something was touched, while the useful question is whether something is different.

A concrete case shows the first problem. Say "rare" arrives as {"0":"1","1":"1","2":"0"}, so only button 2 is selected. The player presses button 1 and leaves without OK. Under the present code the caller's dictionary now holds "1":"0", while exec is still the NO_EXEC that Init writes. With the new behaviour the caller's dictionary still reads "1":"1", and only the popup's own copy holds the "0" that is thrown away.

For the second problem, take the same input and press button 2 twice, then OK. Today the value goes from "0" to "1" and back to "0", the flag is true, and a search is requested with the sort rewritten. Under the new code the copy ends at "0", the caller's value is "0", no difference is found, and both exec and the sort settings stay as they are.

The fix I prefer is to separate what the caller owns from what the player is editing. The m_Source fields hold the caller's objects, and the m_Filter fields become working copies made at Init. Because the toggle code already operates on whatever dictionary it is handed, keeping the m_Filter names for the editable side means the button handlers need no change at all. The caller's objects are only touched again in OnOK.

An alternative is to keep editing in place, take a snapshot at Init and restore it when the popup is dismissed. That depends on catching every way the popup can close, and those probably live in the base popup rather than in this class. Forgetting one would silently bring the leak back. Writing on confirmation fails in the safe direction: a closing route I do not know about simply leaves the caller's selection alone.

Putting new dictionaries into the data at OK would also work on paper, but the caller may hold its own references to the inner dictionaries. I know that SortModule opens this popup through UIManager.ShowPopup with a data object and a callback. Writing the confirmed values back into the same three objects keeps such references valid, whichever way the callback reads them. That still leaves one thing to check there: whether anything relies on seeing toggles before OK.

One effect of Init on the caller's data stays deliberately. A button index missing from a dictionary is still added there as "1", so after Init every index has a key, as the existing comment promises. The working copy is taken after that filling, so it starts complete too. Entries outside the range of the image array are copied as well and never come out as different, because no toggle on a valid button reaches them.

Discarding edits creates a need that the present mapping does not meet. Today MapUserSelectionFilter only grays selected images and leaves the others at their current color. If the popup instance is reused, a button grayed in an abandoned session would stay gray although the caller's value is "1". The mapping therefore has to paint both states. White is the natural choice, since a toggle back to unselected already uses it. An image whose prefab carries some other tint would now start white, which is worth a glance in the scene.

Painting unselected images means touching array elements that the current loop never dereferences. A slot left unassigned in the inspector works today as long as its value is not "0", and it would start to throw if I assigned a color blindly. So the mapping skips an empty slot but still makes sure its key exists. That is a compatibility measure for this one loop, not a general null policy.

Selected and unselected are currently spelled as local ON and OFF strings in two methods. The commit step needs the same meaning a third time, so I move them to class constants and put the reading of a value in one helper. Missing, empty or unknown values all count as unselected, and the toggle becomes a plain inversion. This also removes an odd corner: a key present with an empty string currently goes to dic.Add and throws on the duplicate key, whereas assigning through the indexer just selects it.

OnOK has to process all three groups before deciding anything. Chaining the calls with a short-circuiting or would stop at the first changed group and leave the later ones unwritten, so the results are gathered with a compound or-assignment instead. Each group writes only entries whose selected state differs and reports whether there was one. Iterating the working copy while writing to the caller's dictionary is safe because they are separate objects.

Once the comparison exists, m_FlagExec has no role left and goes away. That also removes a stale state risk, since nothing in Init clears it and a reused instance would carry a true value into the next session. If OnOK somehow runs twice, the second pass finds both sides equal and leaves the EXEC from the first pass in place, which is the right outcome. The header and the comment about the casts both describe writing straight through on each toggle, so they have to change with the behaviour.

Tests should pin down four things: toggling without OK leaves the caller's existing values alone and exec at NO_EXEC; toggling in several groups at once and pressing OK updates all of them in the original dictionary objects and sets EXEC; a double press followed by OK keeps the caller's sort; and a second Init after an abandoned toggle shows that image white again. A case with a missing index is useful as well, to confirm the key still appears as "1" right after Init.

@@ -1,9 +1,10 @@
 /*
  * Filter popup for rarity, element and character buttons. Init takes three string dictionaries
  * from the data, keyed by button index as a string. The value "0" marks a selected, grayed button
- * and "1" an unselected one. The same dictionary objects are edited in place by the toggle
- * handlers, so the caller's dictionaries see every change. OnOK marks the search as executed,
- * sorted by level descending, only if a toggle was pressed.
+ * and "1" an unselected one. Init adds missing button indexes to the caller's dictionaries as
+ * unselected. The toggle handlers edit working copies, and only OnOK writes the result back into
+ * the caller's dictionaries. OnOK marks the search as executed, sorted by level descending, only
+ * if the confirmed selection differs from the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
 	private Color m_ColorWhite = new Color(1F, 1F, 1F, 1F);
 	private Color m_ColorGray  = new Color(0.5F, 0.5F, 0.5F, 1F);
 
-	// カード実行フラグ
-	private bool m_FlagExec;
+	// 呼び出し元の選択条件（OKで確定した時だけ書き戻す）
+	private Dictionary<string, string> m_SourceRare      = new Dictionary<string, string>();
+	private Dictionary<string, string> m_SourceElement   = new Dictionary<string, string>();
+	private Dictionary<string, string> m_SourceCharacter = new Dictionary<string, string>();
+
+	// The selected state is stored as "0" and the unselected state as "1", whatever the names
+	// suggest.
+	private const string FILTER_ON  = "0";
+	private const string FILTER_OFF = "1";
 
 
 	override public void Init(Dictionary<string, object> _Data, System.Action<object> _CallBackOnDone)
@@ -48,15 +56,16 @@
 		}
 
 		Setup();
-		// The casts keep the caller's dictionary objects, not copies, so later toggles write
-		// straight into them.
-		m_FilterRare	= (Dictionary<string, string>)_Data["rare"];
-		m_FilterElement	= (Dictionary<string, string>)_Data["element"];
-		m_FilterCharacter	= (Dictionary<string, string>)_Data["character"];
-
-		MapUserSelectionFilter(m_ImgRare, m_FilterRare);
-		MapUserSelectionFilter(m_ImgElement, m_FilterElement);
-		MapUserSelectionFilter(m_ImgCharacter, m_FilterCharacter);
+		// The casts keep the caller's dictionary objects, not copies, so OnOK can write the
+		// confirmed selection straight into them.
+		m_SourceRare	= (Dictionary<string, string>)_Data["rare"];
+		m_SourceElement	= (Dictionary<string, string>)_Data["element"];
+		m_SourceCharacter	= (Dictionary<string, string>)_Data["character"];
+
+		// The toggles only touch these working copies until OK is pressed.
+		m_FilterRare	= MapUserSelectionFilter(m_ImgRare, m_SourceRare);
+		m_FilterElement	= MapUserSelectionFilter(m_ImgElement, m_SourceElement);
+		m_FilterCharacter	= MapUserSelectionFilter(m_ImgCharacter, m_SourceCharacter);
 
 		// Exec starts as NO_EXEC, so closing without pressing any filter reports that no search is
 		// to run.
@@ -82,26 +91,28 @@
 	/// <summary>
 	/// 画面情報を作成
 	/// </summary>
-	private void MapUserSelectionFilter(Image[] loopItems, Dictionary<string, string> dic)
-	{
-		// The selected state is stored as "0" and the unselected state as "1", whatever the names
-		// suggest.
-		string ON             = "0";
-		string OFF            = "1";
+	private Dictionary<string, string> MapUserSelectionFilter(Image[] loopItems, Dictionary<string, string> dic)
+	{
+		// Paints the buttons from the caller's data and returns the working copy for the toggles.
 
 		for(int i = 0; i < loopItems.Length; i++) {
 		
-			// For example, {"2":"0"} grays image 2; images with "1" keep their current color.
-			if(dic.ContainsKey(i.ToString())) {
-				if (dic[i.ToString()] == ON){
-					loopItems[i].color = this.m_ColorGray;
-				}
-			}else{
-				// Any index missing from the data is added as unselected, so after Init every
-				// button index has a key.
-				dic.Add(i.ToString(), OFF);
+			string key = i.ToString();
+
+			// Any index missing from the data is added as unselected, so after Init every
+			// button index has a key.
+			if(!dic.ContainsKey(key)) {
+				dic.Add(key, FILTER_OFF);
 			}
-		}
+
+			// For example, {"2":"0"} grays image 2 and {"2":"1"} turns it white, so gray left over
+			// from an abandoned selection is cleared. Unassigned array slots are skipped.
+			if(loopItems[i] != null) {
+				loopItems[i].color = IsSelected(dic, key) ? this.m_ColorGray : this.m_ColorWhite;
+			}
+		}
+
+		return new Dictionary<string, string>(dic);
 	}
 
 	/// <summary>
@@ -109,41 +120,60 @@
 	/// </summary>
 	private void SetUserSelectionFilter(Image[] viewItem, Dictionary<string, string> dic, int indexNum)
 	{
-		// Set on any press, even one that toggles a button back to its starting state.
-		this.m_FlagExec = true;
-
-		string ON             = "0";
-		string OFF            = "1";
-
 		string key            = indexNum.ToString();
-		string value          = string.Empty;
-		dic.TryGetValue(key, out value);
-		// A missing key is treated as the first press: it is stored as selected and the image
-		// grays.
-		if(string.IsNullOrEmpty(value)){
-			dic.Add(key, ON);
-			viewItem[indexNum].color = this.m_ColorGray;
-			return;
-		}
-
-		// Otherwise the value flips: "0" becomes "1" with white, and "1" becomes "0" with gray.
-		if(value == ON) {
-			dic[key] = OFF;
+
+		// The value flips: "0" becomes "1" with white, and anything else, a missing key included,
+		// becomes "0" with gray.
+		if(IsSelected(dic, key)) {
+			dic[key] = FILTER_OFF;
 			viewItem[indexNum].color = this.m_ColorWhite;
 		}else{
-			dic[key] = ON;
+			dic[key] = FILTER_ON;
 			viewItem[indexNum].color = this.m_ColorGray;
 		}
 	}
 
 	/// <summary>
+	/// 選択中かどうか
+	/// </summary>
+	private bool IsSelected(Dictionary<string, string> dic, string key)
+	{
+		string value;
+		return dic.TryGetValue(key, out value) && value == FILTER_ON;
+	}
+
+	/// <summary>
+	/// 編集した選択条件を呼び出し元へ反映。変更があればtrue
+	/// </summary>
+	private bool CommitUserSelectionFilter(Dictionary<string, string> edited, Dictionary<string, string> source)
+	{
+		bool changed = false;
+
+		foreach(KeyValuePair<string, string> pair in edited) {
+			// A button toggled back to its starting state counts as unchanged.
+			if(IsSelected(edited, pair.Key) == IsSelected(source, pair.Key)) {
+				continue;
+			}
+			source[pair.Key] = pair.Value;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
 	/// OKボタン押下
 	/// </summary>
 	public void OnOK()
 	{
-		// Sort and order are written only together with EXEC, so an unchanged popup leaves them as
-		// the caller set them.
-		if(this.m_FlagExec == true) {
+		// Every group has to be written back, so the calls must not be short-circuited.
+		bool changed = CommitUserSelectionFilter(m_FilterRare, m_SourceRare);
+		changed |= CommitUserSelectionFilter(m_FilterElement, m_SourceElement);
+		changed |= CommitUserSelectionFilter(m_FilterCharacter, m_SourceCharacter);
+
+		// Sort and order are written only together with EXEC, so an unchanged selection leaves
+		// them as the caller set them.
+		if(changed) {
 			m_Data["exec"]      = ((int)SortScreen.ExecSearchState.EXEC).ToString();
 			// ソート情報
 			m_Data["sort"]      = ((int)SortScreen.Sort.LEVEL).ToString();
